ShowInfo and ShowDetails in ShopItem each carry their own copy of the closing steps that turn the collected label lines into a dialog. Keep those steps in one place so the two dialogs cannot drift apart, with no change in what players see.

ShowInfo and ShowDetails each collect label lines in a vector and then finish the same way: they size a string array from the vector, copy the elements across, and ask GetImage whether a bitmap exists. If it returns null, OpenDialog receives ImageUrl; otherwise ShowDetails calls OpenImageDialog with the image. Nothing in this ending depends on which method gathered the lines. With two copies, a later adjustment to the dialog call could easily reach one and miss the other, and only the ShowInfo copy explains the null case.

I let the existing end of ShowInfo become the body of a private method, OpenLabelDialog, which takes the vector and the three commands, and have both methods call it. Name, ImageUrl and the image belong to the item, so they need not be passed. I considered having ShowDetails delegate to ShowInfo instead, but ShowInfo takes a brief flag and gathers its own lines, so that would tangle the content of the two dialogs just to share their ending. The remark about the image request moves above the new method, where it covers both callers.

Take a ShowDetails call with two collected lines, GetImage returning null and ImageUrl set to "a.png". Today it builds a two-element array and calls OpenDialog with "a.png", Name, that array, the three commands and false. Through OpenLabelDialog the arguments are identical. If GetImage returns a bitmap, OpenImageDialog still gets it with the same labels. An empty vector still yields a zero-length array.

Both public signatures stay as they are, which matters because the trade screen passes ShowInfo a null right command and the shop screen passes ShowDetails three nulls; the commands are simply forwarded. A test should pin down, for both methods, the label order, the forwarded commands, and the choice of dialog with and without an image. GetImage must still be called in the null check before any dialog opens, since that first call may send the image request.

@@ -191,13 +191,19 @@
 				vector.addElement(global::App.Game.Farm.Messages.GameMessageHub.GetText(354) + ": " + Extra);
 			}
 		}
+		this.OpenLabelDialog(vector, left, middle, right);
+	}
+
+	// Opens the dialog for ShowInfo and ShowDetails. GetImage may send the image request on its
+	// first call. While no image is loaded, the dialog gets ImageUrl instead of a bitmap.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OpenLabelDialog(java.util.Vector vector, vn.me.Ui.MenuCommand left, vn.me.Ui.MenuCommand middle, vn.me.Ui.MenuCommand right)
+	{
 		string[] labels = new string[vector.size()];
 		for (int i = 0; i < labels.Length; i++)
 		{
 			labels[i] = (string)vector.elementAt(i);
 		}
-		// GetImage may send the image request on its first call. While no image is loaded, the
-		// dialog gets ImageUrl instead of a bitmap.
 		if (this.GetImage() == null)
 		{
 			global::App.Dialogs.MenuHandler.Instance.OpenDialog(ImageUrl, Name, labels, left, middle, right, false);
@@ -324,19 +330,7 @@
 		{
 			vector.addElement(global::App.Game.Farm.Messages.GameMessageHub.GetText(354) + ": " + Extra);
 		}
-		string[] labels = new string[vector.size()];
-		for (int i = 0; i < labels.Length; i++)
-		{
-			labels[i] = (string)vector.elementAt(i);
-		}
-		if (this.GetImage() == null)
-		{
-			global::App.Dialogs.MenuHandler.Instance.OpenDialog(ImageUrl, Name, labels, left, middle, right, false);
-		}
-		else
-		{
-			global::App.Dialogs.MenuHandler.Instance.OpenImageDialog(this.GetImage(), Name, labels, left, middle, right, false);
-		}
+		this.OpenLabelDialog(vector, left, middle, right);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
